Building the lobby's farm page does more work than the page needs, and the whole page is built in one go when the lobby is placed. Every plot and spore name is formatted afresh from its enum value, each plot is moved only after all its parts hang under it, and labels inside signs and card slots that start hidden are first made live and then switched off. Make the build cheaper. Names, positions, hierarchy and what is shown at the start must stay the same; hidden labels may wake only when first shown.

PlaceFarm runs as part of placing the lobby, so its cost lands while the player waits for the screen. Nothing in it is slow alone, but the plot builder runs twelve times in a row, and whatever it wastes is multiplied by twelve. That makes Plot the hot part of this page, with the four spore buttons and the spore details' card slots as smaller cases of the same habits.

The first waste is in names. A plot is called "Farm" plus its enum value, and a spore button takes its whole name from ToString on cKind._eKindNumber. Formatting an enum goes through type metadata and allocates, which is far dearer than reading a string. The buy button then reads plot.name back from the engine object and joins "Buy" to it, for another lookup and another string. None of these results ever differ between two builds of the page.

The second waste is the order of placement. PlaceFarm calls Plot, gets back a finished plot, and only then sets its localPosition. By that time twelve objects hang beneath the plot, counting the cover, the buy button with its three children, the signs, the two labels inside them and the gift. Moving a parent obliges the engine to treat everything below it as moved too. If the plot is placed while it is still empty, only one transform is touched.

The third waste matters most to me. The time border and the completion sign are created switched on, a UILabel is put inside each, and only at the end does a loop switch the four signs off. In Unity a component added to a live object is woken and enabled at once, and switching its parent off disables it again. With an active page, that is two labels per plot, twenty-four in all, started up and shut down before anyone has seen them. The loop also allocates a four-element array per plot merely to walk over it.

The card slots follow the same pattern. Each slot is created on, given a sprite and two labels, and then set active only if its index is zero, so slots two and three wake six widgets for nothing. If the details are assembled under an inactive object the saving there is smaller, but the order costs nothing to get right. Three temporary arrays also exist only so that nine fields can be filled from them afterwards.

For the names I want tables that are worked out once, when the class is initialised, from the same enum values. I could write the strings out by hand, but a literal list can drift from the enums, while one formatted from them cannot. The plot tables take their length from FarmPrices, which already decides how many plots there are. The buy names derive from the plot names, and since static fields initialise in textual order, the prices must come first, then the plot names, then the buy names.

For placement, the simplest course is to let Plot compute its own position from its number, straight after the object exists. The formula stays as it is, with the index taken from the enum value, which is exactly the value the loop casts today. Handing the position in as a parameter would work too, but it would widen the signature for something the number already determines.

For the hidden parts I want one small helper that makes an object and switches it off before returning it. Whatever is then created under it is added to an inactive hierarchy and stays asleep. I considered keeping the closing loop and merely dropping its array, but that leaves the wake and sleep of every label in place, which is the larger cost. The spore buttons' Choice image has no children, so it gains little, yet it is the same kind of part and reads better made the same way.

I also thought about building one plot and cloning it, or keeping the finished popups from one lobby to the next. Cloning would mean rebinding the buy delegate, which carries its own plot as a parameter, and renaming the copies. Keeping engine objects across scene loads depends on how long they live, and any state left in them would leak into the next visit. Both are bigger bets than this page calls for, whereas plain strings are safe to keep for good.

Take FarmH, number 7. Today the loop computes 7 / 6 * 2 - 1, which is 1, so x is 180, and the row is 7 % 6, which is 1, so y is -200; this is applied after all twelve descendants exist. With the new order Plot reaches the same 180 and -200 from its index, but applies them to an empty plot. Its name is "FarmH" and its button "FarmHBuy" both before and after, only now read from the tables instead of being formatted and joined. FarmA likewise still lands at -180 and 0.

Take the label called Time in that same plot. At present it is created under an active TimeBorder, enabled, and then disabled when the loop reaches the border. Afterwards the border is already off when the label arrives, so it is never enabled during the build. The final state matches: the border has activeSelf false, the label itself has activeSelf true, and _LabelTime refers to it. Card2 behaves the same way, while Card1 is on from creation and needs no call to say so.

The one difference someone could notice is when those hidden labels wake. Their Awake now comes with the first showing of the sign or slot, instead of during the build. That is how inactive objects saved in a scene behave as well, so the farm code probably copes with it already. It is still worth checking that nothing relies on a hidden label having been awake beforehand, for instance by setting its text before its sign is switched on.

Sibling order has to hold too, because the grid lays its cards out by it and other code may find children by position. I keep every creation in its present sequence: image, pieces, name within a slot, and the signs in their current order within a plot. The buy button keeps its collider, its UIButton and its delegate with the plot as parameter. The only change there is that its transform is fetched once rather than three times.

A test should pin the outcome rather than the speed. It should check that the twelve plots carry the names FarmA to FarmL with matching buy buttons, that a plot from each column sits at the right place, and that the four signs and each Choice start inactive. It should also show that the time label is assigned and becomes active in the hierarchy once its border is switched on, and that of the three card slots only the first starts on, with all nine card fields filled.

@@ -11,29 +11,39 @@
     {
         private static readonly int[] FarmPrices = { 0, 3000, 10000, 30000, 60000, 100000, 50, 100, 200, 300, 500, 800 };
 
+        // The names of the plots, their buy buttons and the spore buttons, formatted from the enums
+        // once and not at every build of the page. The order matters: each table uses those above it.
+        private static readonly string[] FarmPlotNames = FarmNames(FarmPrices.Length, i => "Farm" + (cFarm._FarmNumber)i);
+        private static readonly string[] FarmBuyNames = FarmNames(FarmPrices.Length, i => FarmPlotNames[i] + "Buy");
+        private static readonly string[] FarmKindNames = FarmNames(4, i => ((cKind._eKindNumber)i).ToString());
+
+        private static string[] FarmNames(int count, System.Func<int, string> name)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) names[i] = name(i);
+            return names;
+        }
+
         private static void PlaceFarm(cManagerMainScene main, Transform page)
         {
             cFarmManager farm = Scenes.Make<cFarmManager>("FarmManager", page);
             main._farmManager = farm;
             farm._listfarm = new cFarm[FarmPrices.Length];
-            for (int i = 0; i < farm._listfarm.Length; i++)
-            {
-                farm._listfarm[i] = Plot((cFarm._FarmNumber)i, farm);
-                farm._listfarm[i].transform.localPosition = new Vector3((i / 6 * 2 - 1) * 180f, -(i % 6) * 200f);
-            }
-            farm._lisfkind = new cKind[4];
+            for (int i = 0; i < farm._listfarm.Length; i++) farm._listfarm[i] = Plot((cFarm._FarmNumber)i, farm);
+            Transform farmRoot = farm.transform;
+            farm._lisfkind = new cKind[FarmKindNames.Length];
             for (int i = 0; i < farm._lisfkind.Length; i++)
             {
-                cKind kind = Scenes.Make<cKind>(((cKind._eKindNumber)i).ToString(), farm.transform);
-                kind.transform.localPosition = new Vector3((i - 1.5f) * 150f, -1300f);
+                cKind kind = Scenes.Make<cKind>(FarmKindNames[i], farmRoot);
+                Transform kindRoot = kind.transform;
+                kindRoot.localPosition = new Vector3((i - 1.5f) * 150f, -1300f);
                 kind.gameObject.AddComponent<BoxCollider2D>();
                 kind._number = (cKind._eKindNumber)i;
-                kind._labelcount = Scenes.Make<UILabel>("Count", kind.transform);
-                kind._choiceImage = Scenes.Make("Choice", kind.transform);
-                kind._choiceImage.SetActive(false);
+                kind._labelcount = Scenes.Make<UILabel>("Count", kindRoot);
+                kind._choiceImage = HiddenPart("Choice", kindRoot);
                 farm._lisfkind[i] = kind;
             }
-            Scenes.Button("FarmDelete", farm.transform, farm, "_Delete").transform.localPosition = new Vector3(250f, -1450f);
+            Scenes.Button("FarmDelete", farmRoot, farm, "_Delete").transform.localPosition = new Vector3(250f, -1450f);
 
             farm._babyObj = new GameObject[4];
             for (int i = 0; i < farm._babyObj.Length; i++) farm._babyObj[i] = Engine.Asset(() => Scenes.Make("Baby"));
@@ -47,28 +57,34 @@
 
         private static cFarm Plot(cFarm._FarmNumber number, cFarmManager farm)
         {
-            cFarm plot = Scenes.Make<cFarm>("Farm" + number, farm.transform);
+            int index = (int)number;
+            cFarm plot = Scenes.Make<cFarm>(FarmPlotNames[index], farm.transform);
             Transform t = plot.transform;
+            // Two columns of six, one per chain. The plot is placed while it is still empty, so the
+            // move touches one transform and not all its parts.
+            t.localPosition = new Vector3((index / 6 * 2 - 1) * 180f, -(index % 6) * 200f);
             plot.gameObject.AddComponent<BoxCollider2D>();
             plot._number = number;
             plot._money = number < cFarm._FarmNumber.G ? _eMoney.Momey : _eMoney.Ruby;
             plot._needMoney = FarmPrices[(int)number];
             plot._cover = Scenes.Make("Cover", t);
             // The buy button passes its plot, as the editor wires _PopupBuyCreate(cFarm).
-            plot._BuyButton = Scenes.Make(plot.name + "Buy", t);
-            plot._BuyButton.AddComponent<BoxCollider>();
-            EventDelegate.Add(plot._BuyButton.AddComponent<UIButton>().onClick, new EventDelegate(farm, "_PopupBuyCreate") { parameters = new object[] { plot } });
-            plot._Button_BuyFalse = Scenes.Make("BuyFalse", plot._BuyButton.transform);
-            plot._Button_BuyTrue = Scenes.Make("BuyTrue", plot._BuyButton.transform);
-            plot._LabelButtomMoney = Scenes.Make<UILabel>("Price", plot._BuyButton.transform);
-            plot._Objsign = Scenes.Make("Sign", t);
-            plot._ObjDeletesign = Scenes.Make("DeleteSign", t);
-            plot._timeBorderObj = Scenes.Make("TimeBorder", t);
+            GameObject buy = Scenes.Make(FarmBuyNames[index], t);
+            Transform buyRoot = buy.transform;
+            plot._BuyButton = buy;
+            buy.AddComponent<BoxCollider>();
+            EventDelegate.Add(buy.AddComponent<UIButton>().onClick, new EventDelegate(farm, "_PopupBuyCreate") { parameters = new object[] { plot } });
+            plot._Button_BuyFalse = Scenes.Make("BuyFalse", buyRoot);
+            plot._Button_BuyTrue = Scenes.Make("BuyTrue", buyRoot);
+            plot._LabelButtomMoney = Scenes.Make<UILabel>("Price", buyRoot);
+            // The signs start off, and are off before their labels go in.
+            plot._Objsign = HiddenPart("Sign", t);
+            plot._ObjDeletesign = HiddenPart("DeleteSign", t);
+            plot._timeBorderObj = HiddenPart("TimeBorder", t);
             plot._LabelTime = Scenes.Make<UILabel>("Time", plot._timeBorderObj.transform);
-            plot._ObjcompletionSign = Scenes.Make("CompletionSign", t);
+            plot._ObjcompletionSign = HiddenPart("CompletionSign", t);
             plot._LabelcompletionSign = Scenes.Make<UILabel>("CompletionPrice", plot._ObjcompletionSign.transform);
             plot._transgift = Scenes.Make("Gift", t).transform;
-            foreach (GameObject off in new[] { plot._Objsign, plot._ObjDeletesign, plot._timeBorderObj, plot._ObjcompletionSign }) off.SetActive(false);
             return plot;
         }
 
@@ -90,6 +106,15 @@
             return popup.gameObject;
         }
 
+        // A part that starts switched off. It is off before anything is put in it, so its widgets
+        // are not woken and enabled only to be disabled again; they wake when the part is first shown.
+        private static GameObject HiddenPart(string name, Transform parent)
+        {
+            GameObject part = Scenes.Make(name, parent);
+            part.SetActive(false);
+            return part;
+        }
+
         // A spore's details (cFarmPopupCulture): its picture, title, grow time, stock, what it gives
         // and the three card slots in a grid, of which only the first is on until a grade needs more.
         // The title is the lowest grade's, which _Init leaves as it is.
@@ -104,19 +129,19 @@
             popup._LabelCultureCount = Scenes.Make<UILabel>("Stock", t);
             popup._LabelCultureState = Scenes.Make<UILabel>("Gives", t);
             popup._grid = Scenes.Make<UIGrid>("Cards", t);
-            UISprite[] images = new UISprite[3];
-            UILabel[] counts = new UILabel[3], names = new UILabel[3];
-            for (int i = 0; i < 3; i++)
-            {
-                Transform slot = Scenes.Make("Card" + (i + 1), popup._grid.transform).transform;
-                images[i] = Scenes.Make<UISprite>("CardImage", slot);
-                counts[i] = Scenes.Make<UILabel>("CardPieces", slot);
-                names[i] = Scenes.Make<UILabel>("CardName", slot);
-                slot.gameObject.SetActive(i == 0);
-            }
-            popup._LabelCardImage1 = images[0]; popup._LabelCardImage2 = images[1]; popup._LabelCardImage3 = images[2];
-            popup._LabelCardCount1 = counts[0]; popup._LabelCardCount2 = counts[1]; popup._LabelCardCount3 = counts[2];
-            popup._LabelCardName1 = names[0]; popup._LabelCardName2 = names[1]; popup._LabelCardName3 = names[2];
+            Transform cards = popup._grid.transform;
+            Transform slot = Scenes.Make("Card1", cards).transform;
+            popup._LabelCardImage1 = Scenes.Make<UISprite>("CardImage", slot);
+            popup._LabelCardCount1 = Scenes.Make<UILabel>("CardPieces", slot);
+            popup._LabelCardName1 = Scenes.Make<UILabel>("CardName", slot);
+            slot = HiddenPart("Card2", cards).transform;
+            popup._LabelCardImage2 = Scenes.Make<UISprite>("CardImage", slot);
+            popup._LabelCardCount2 = Scenes.Make<UILabel>("CardPieces", slot);
+            popup._LabelCardName2 = Scenes.Make<UILabel>("CardName", slot);
+            slot = HiddenPart("Card3", cards).transform;
+            popup._LabelCardImage3 = Scenes.Make<UISprite>("CardImage", slot);
+            popup._LabelCardCount3 = Scenes.Make<UILabel>("CardPieces", slot);
+            popup._LabelCardName3 = Scenes.Make<UILabel>("CardName", slot);
             return popup;
         }
 
